The sprite joystick has `radius`, `deadzone` and a public `position`, but nothing uses them. `position` never leaves zero, and the header comment admits that drag range is not handled. The component can tell whether a finger holds it and count taps, but it cannot act as a stick.

While a finger holds the joystick, `position` should report how far and in which direction that finger has dragged from the joystick's centre. The value should be limited to the radius, have the deadzone cut out, and return to zero on release. An optional thumb sprite should follow the drag. Tap counting and the existing queries must behave as they do now.

Today the class does two things. It records which finger holds the joystick in `lastfingerid`, and it counts quick presses in `tapCount`. Update takes a finger when its touch's world point hits `joyCol` through a zero-length `Physics2D.Raycast`. It releases that finger on Ended or Canceled, and it drops it when there are no touches at all. `radius`, `deadzone` and `position` are declared and never touched, so a caller reading `position` always gets `Vector2.zero`. The header says plainly that drag range is not handled. The result is a "joystick" that is really a button with a finger id.

The cause is simple. Update already computes `touchPos`, the world point of every touch, and already knows which touch belongs to the holding finger, because the release block tests `lastfingerid == t.fingerId`. That point is then thrown away. All the information needed for a stick value is present in the loop; it is just never turned into one.

I want the stick value to follow the holding finger, not whichever finger is over the sprite. The natural place is the release block. When the holding finger is not ending, its `touchPos` feeds the new value, so I add an else branch there that calls a new `UpdatePosition(touchPos)`. The take block runs earlier in the same iteration and sets `lastfingerid`. A finger that has just taken the joystick therefore gets its value on the same frame, with no extra call in the take code.

An important behaviour follows. The hit test only decides who takes the joystick. After that, the held finger is tracked wherever it goes, even after it slides off the collider, and the value is clamped to the radius. This is how a drag stick should feel. It also fits the existing rule that only the holding finger can release. I note this next to the "Check if finger is over the button" comment, so nobody later ties tracking to the hit.

The value is computed in a separate `ComputePosition`. It takes the offset from the centre, which is `joystick.transform.position` (the code already calls this GameObject the joystick, and the header stresses working with GameObjects). It clamps the offset to `radius` with `Vector2.ClampMagnitude` and divides by `radius`, which gives a vector of length 0..1. Then it applies the deadzone. A magnitude at or below `deadzone` gives zero. Anything above is rescaled so the value grows smoothly from zero at the deadzone edge to one at the rim, instead of jumping from 0 to `deadzone`. `deadzone` is read as a fraction of the radius and clamped with `Mathf.Clamp01`. Because the magnitude never exceeds 1, a deadzone of 1 or more makes every value zero, and the division by `1 - dead` is never reached with a zero divisor.

A worked example with `radius` 1, `deadzone` 0.2 and the joystick centred at the world origin: a held finger at world point (0.5, 0) gives offset 0.5 and normalized length 0.5. That is above 0.2 and rescales to (0.5 − 0.2) / 0.8 = 0.375, so `position` becomes (0.375, 0). Under the current lines it stays (0, 0). A finger dragged out to (3, 0) is clamped to length 1 and gives (1, 0), where today it is again (0, 0). A finger at (0.1, 0) falls inside the deadzone and gives (0, 0) under both.

Two degenerate inputs need care. With `radius` at or below zero, dividing would give infinities or NaN, so `ComputePosition` returns zero and the knob is left where it is. With the finger exactly on the centre and `deadzone` 0, the magnitude is 0 and the `magnitude <= dead` test returns zero before any division by the magnitude. No NaN can reach `position`.

Returning to zero must cover every path that ends a hold. All of them already go through `ResetJoystick`: the Ended/Canceled branch, the no-touches branch, and external callers. Gameplay code calls `leftButton.ResetJoystick()` and `rightButton.ResetJoystick()` to cancel input, so it makes sense that this also centres the stick. I therefore zero `position` inside `ResetJoystick` rather than in each branch. This also fixes the case the no-touches comment describes, where the Ended phase was never seen. I extend that comment to say the stick value returns to zero too.

For feedback, I add an optional `knob` Transform. When set, `UpdatePosition` moves it to the centre plus the clamped offset, keeping its own z so the sprite sorting is not disturbed. `ResetJoystick` puts it back at the local position recorded in Awake. The knob follows the clamped offset, not the deadzone-adjusted value, because the thumb should sit under the finger even inside the deadzone. When `knob` is null nothing is moved, so existing scenes and the way example code builds buttons (assigning `joystick` and `cam` only) keep working. Its documentation warns that the knob should carry no collider. `IsPressedOnImage` and Update both compare only the first collider found, so a knob collider lying over the joystick would hide `joyCol`.

I considered storing the touch point at the moment of taking and measuring drag from there, as a floating stick. The file's own fields argue against it. `radius` is a world-space size around the joystick object, and the knob should rest on the sprite. A fixed centre also keeps the value independent of where on the sprite the finger landed, which matters for a small sprite used as both button and stick. Screen-space measurement is ruled out by the class's stated approach of using world points from `cam`.

Nothing about taking, releasing or tap counting changes. The take condition, the tap window logic and `IsPressedOnImage` are untouched. `IsFingerDown` still reads `lastfingerid`. `ResetJoystick` still sets it to -1 and now also clears `position`. Only the release block gains an else branch. `tapCount` therefore moves exactly as before: presses at 0 s and 0.2 s still give 2, and it clears after the 0.3 s window. No public name is renamed. `position` stays a public field, so callers that already read it compile unchanged and now get real values.

One consequence to keep in mind: when a second finger comes down on the held joystick, the take condition hands the joystick over, and that finger's iteration immediately sets `position` from it. The old finger's iteration no longer matches `lastfingerid` if it comes later in the loop. If it comes earlier, its value is overwritten in the same frame. Either way, it stops driving the value. The stick follows the newest press, consistent with how the finger id is already passed on.

A test should pin down several cases. A held finger at a known world offset yields the clamped, deadzone-rescaled value, including the 0.375 case above. A finger dragged beyond the radius, or off the collider, still drives `position` at length 1. Ended, Canceled, zero touches and an explicit `ResetJoystick` all bring `position` back to zero. `radius` 0 yields zero without NaN. `tapCount` and `IsFingerDown` behave exactly as they do now across the same touch sequences.

Finally, the class summary and the header comment both describe the old limits. The header's line about not handling drag range becomes false, and the summary mentions only finger tracking and tap counting. I rewrite both to describe the drag value, and I document `radius`, `deadzone`, `position` and `knob` where they are declared.

@@ -5,21 +5,38 @@
 
 /* A so so advanced movement system, working with GameObjects, not screen positions. But it is easy to treat input as a Screen based UI.
  * This version has Sprite specific code.
- * Not handling max draggable range at the moment.
+ * The holding finger is tracked from the joystick's centre: the drag is limited to radius, turned into
+ * a 0..1 stick value with the deadzone cut out, and stored in position until the finger lets go.
  * 
  * */
 
 
 /// <summary>
 /// Sprite joystick driven by world-space colliders under the touches rather than screen
-/// rectangles. It records which finger holds it and counts quick repeated presses.
+/// rectangles. It records which finger holds it, counts quick repeated presses and reports how far
+/// that finger has dragged from the joystick's centre.
 /// </summary>
 public class JoystickSprite : MonoBehaviour
 {
     public GameObject joystick;
+
+    /// <summary>
+    /// Largest drag from the joystick's centre, in world units. A drag this long or longer gives a
+    /// position of length 1. At 0 or below, position stays zero.
+    /// </summary>
     public float radius = 1;
 
+    /// <summary>
+    /// Fraction of radius, 0..1, that counts as no input. Drags beyond it are rescaled so that
+    /// position grows from 0 at the deadzone edge to 1 at the radius.
+    /// </summary>
     public float deadzone;
+
+    /// <summary>
+    /// Optional thumb sprite moved under the holding finger, kept inside radius. It should carry no
+    /// collider, or it can hide the joystick from the touch test.
+    /// </summary>
+    public Transform knob;
 
     public Camera cam;
 
@@ -36,13 +53,23 @@
     /// A value of -1 means no finger holds the joystick.
     /// </summary>
     protected int lastfingerid = -1; // Finger last used for this joystick
+    /// <summary>
+    /// Stick value of the holding finger, length 0..1. Zero when no finger holds the joystick.
+    /// </summary>
     public Vector2 position = Vector2.zero;
 
+    protected Vector3 knobRest;
+
     float tapTimeWindow;
 
     void Awake()
     {
         joyCol = joystick.GetComponent<Collider2D>();
+
+        if (knob != null)
+        {
+            knobRest = knob.localPosition;
+        }
     }
 
     public void Disable()
@@ -53,6 +80,12 @@
     public void ResetJoystick()
     {
         lastfingerid = -1;
+        position = Vector2.zero;
+
+        if (knob != null)
+        {
+            knob.localPosition = knobRest;
+        }
     }
 
     public bool IsFingerDown()
@@ -92,6 +125,56 @@
         return hit;
     }
 
+    /// <summary>
+    /// Centre of the joystick in world space, the point drags are measured from.
+    /// </summary>
+    protected Vector2 Center()
+    {
+        return joystick.transform.position;
+    }
+
+    /// <summary>
+    /// Turns a world point into a stick value: offset from the centre, limited to radius and
+    /// divided by it, then with the deadzone cut out and the rest rescaled to 0..1.
+    /// </summary>
+    protected Vector2 ComputePosition(Vector2 worldPoint)
+    {
+        if (radius <= 0f)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 offset = Vector2.ClampMagnitude(worldPoint - Center(), radius);
+        Vector2 value = offset / radius;
+
+        float dead = Mathf.Clamp01(deadzone);
+        float magnitude = value.magnitude;
+
+        // Also covers a finger exactly on the centre, so there is no division by zero below.
+        if (magnitude <= dead)
+        {
+            return Vector2.zero;
+        }
+
+        return value / magnitude * ((magnitude - dead) / (1f - dead));
+    }
+
+    /// <summary>
+    /// Follows the holding finger: sets position and, when there is a knob, moves it under the
+    /// finger, kept inside radius.
+    /// </summary>
+    protected void UpdatePosition(Vector2 worldPoint)
+    {
+        position = ComputePosition(worldPoint);
+
+        if (knob != null && radius > 0f)
+        {
+            Vector2 c = Center();
+            Vector2 offset = Vector2.ClampMagnitude(worldPoint - c, radius);
+            knob.position = new Vector3(c.x + offset.x, c.y + offset.y, knob.position.z);
+        }
+    }
+
     void Update()
     {
         // The window only counts down. Only the first press after it expires opens a new one, so
@@ -106,7 +189,7 @@
         }
 
         // With no touches at all, the held finger is dropped even if its Ended phase was never
-        // seen.
+        // seen, and position returns to zero.
         if (Input.touchCount == 0)
         {
             ResetJoystick();
@@ -119,7 +202,8 @@
             {
                 Touch t = Input.GetTouch(i);
 
-                // Check if finger is over the button
+                // Check if finger is over the button. This only decides who takes the joystick;
+                // the holding finger is tracked below even after it leaves the sprite.
                 bool hit = false;
 
                 Vector2 touchPos = cam.ScreenToWorldPoint(t.position);
@@ -156,7 +240,7 @@
                     }
                 }
 
-                // Only the finger that holds the joystick can release it.
+                // Only the finger that holds the joystick can release it or drive position.
                 if (lastfingerid == t.fingerId)
                 {
                     // Finger is no longer down
@@ -164,6 +248,10 @@
                     {
                         ResetJoystick();
                     }
+                    else
+                    {
+                        UpdatePosition(touchPos);
+                    }
                 }
             }
 
